The Staff of Healing's cast costs (no flat health, a percentage of current health, and eitr) are spelled out separately at registration, on a live config change and at cast time. The config path already leaves out the flat health part. State the cost rule once, so that a future change to it cannot reach only some of these paths. Casts must cost exactly what they do today.

The price of a cast consists of three fields on an Attack: m_attackHealth, m_attackHealthPercentage and m_attackEitr. Registration writes all three on the shared attack for quality 1. The Harmony prefix writes the same three on the running attack for the weapon's quality. Apply writes only the eitr and the percentage, relying on registration having zeroed the flat health earlier. The rule is the same each time and only the target and the quality differ, yet nothing ties the copies together. Anyone who adds a fourth cost or changes how one is derived has to find all three, and the shorter copy in Apply already shows how they drift.

I move the rule into one private method on HealerStaff that takes the attack and the quality. Registration and Apply call it with the shared attack and quality 1, and the prefix calls it with __instance and weapon.m_quality. Having registration call Apply instead looks tempting, but Apply returns at once while _registered is false, and it also touches the effect, so it is the wrong tool there. Dropping the quality 1 values from the shared data and leaving everything to the prefix would change what anything reading the shared attack finds, probably including the item tooltip, so those values stay.

Take a quality 3 staff with default settings. Under the present lines the prefix sets flat health to 0, the percentage to 20 + 5 × 2 = 30 and eitr to 150. Under the new lines it passes 3 and the same three assignments give 0, 30 and 150. If EitrPerCast changes to 100 while the game runs, Apply today writes 100 eitr and the quality 1 percentage of 20 to the shared attack. Afterwards it writes those same two values and also 0 for flat health.

That extra zero is the only difference in what gets written. Registration has already put 0 in that field, so it changes nothing unless some other code has since altered the staff's shared attack, and even then the prefix already forces 0 on every cast. Apply keeps its null check on _shared and m_attack, so the method needs no check of its own. The prefix still returns early for any weapon whose shared data is not the staff's, so other weapons keep their own costs. The order of the assignments differs in Apply, but none of them reads another's result.

The remark about health being paid only as a percentage moves to the shared method, where the zero now lives, while the notes on quality 1 values and the worked quality 3 example stay with their callers. A test should pin the three fields for qualities 1 and 3 at default settings, and check that after a live eitr change the shared attack holds the new eitr, the quality 1 percentage and no flat health. It should also confirm that a different weapon passes through the prefix untouched.

@@ -459,11 +459,8 @@
                 // The healing circle becomes the projectile, so a cast spawns it in place of the
                 // donor's.
                 shared.m_attack.m_attackProjectile = aoe;
-                // Health is paid only as a percentage, so the flat cost is zeroed. These are
-                // quality 1 values, and CastPatch replaces them on each cast.
-                shared.m_attack.m_attackHealth = 0f;
-                shared.m_attack.m_attackHealthPercentage = HealthCostPercent(1);
-                shared.m_attack.m_attackEitr = EitrCost;
+                // These are quality 1 values, and CastPatch replaces them on each cast.
+                SetCastCosts(shared.m_attack, 1);
                 // Kept for Apply and for CastPatch, which matches the cast weapon against this
                 // exact object.
                 _shared = shared;
@@ -540,6 +537,17 @@
         }
 
         /// <summary>
+        /// Sets on attack what one cast costs at a staff quality level: eitr and a percentage of
+        /// current health. Health is paid only as a percentage, so the flat cost is zeroed.
+        /// </summary>
+        private static void SetCastCosts(Attack attack, int quality)
+        {
+            attack.m_attackHealth = 0f;
+            attack.m_attackHealthPercentage = HealthCostPercent(quality);
+            attack.m_attackEitr = EitrCost;
+        }
+
+        /// <summary>
         /// Pushes live config changes into the registered staff, effect and circle, and does
         /// nothing before registration. The heal amount is left to SetLevel.
         /// </summary>
@@ -553,8 +561,7 @@
             // Shared data keeps quality 1 values, which CastPatch overrides on each cast.
             if (_shared?.m_attack != null)
             {
-                _shared.m_attack.m_attackEitr = EitrCost;
-                _shared.m_attack.m_attackHealthPercentage = HealthCostPercent(1);
+                SetCastCosts(_shared.m_attack, 1);
             }
 
             if (_effect != null)
@@ -741,11 +748,9 @@
                     return;
                 }
 
-                __instance.m_attackHealth = 0f;
                 // With the defaults, a quality 3 staff costs 20 + 5 × 2 = 30% of current health
                 // plus 150 eitr.
-                __instance.m_attackHealthPercentage = HealthCostPercent(weapon.m_quality);
-                __instance.m_attackEitr = EitrCost;
+                SetCastCosts(__instance, weapon.m_quality);
             }
         }
     }
